Scene-change buttons can only be pressed on screen: the hardware back key on Android, or Escape on a keyboard, does nothing for them. Let a scene designer choose a button that the back key presses, with the same effect as a tap. The key must do nothing while the button is not interactable or while a chosen popup is open. Buttons that are not set up for this must behave as they do today.

The component holds a `_nowScene` and a `_gotoScene` set in the inspector, and its `Update` has an empty body, so it never looks at the keyboard. Unity reports the Android back key as `KeyCode.Escape`, and nothing in this per-frame method reacts to it. A player who presses back where a scene has an obvious way out gets no response from the button that offers it.

`Update` already exists for this kind of polling, so the key check belongs there. The choice has to be an inspector setting that is off by default. Keying it to a GameObject name would switch it on in scenes nobody has looked at, and two buttons in one scene could then answer the same press. The scene code creates these buttons with `Kit.ButtonWith<BtnChangeScene>(name, parent)`, which passes only a name and a parent, so such buttons keep the default and ignore the key. The comment on the setting says to use it on one button per scene, because I do not enforce that.

For the press itself I invoke `_button.onClick` instead of calling `OnClickFunc` directly. `OnClickFunc` is probably registered on that event when the component starts, which is worth checking, and going through the event also runs any other listener a designer attached, so the key and a tap stay equivalent. Invoking the event skips the button's own checks, though, so I have to ask `IsActive()` and `IsInteractable()` first. The second also respects a parent `CanvasGroup` that has interaction turned off.

Those two checks do not notice a popup drawn over the button: a tap is stopped by the popup, but a key press is not. A raycast at the button's position would have to deal with canvas cameras and render modes, so a list of blocking objects is simpler and easier to read in the inspector. The list starts empty, and null entries are skipped, so a destroyed popup or an unfilled slot does no harm. One limit remains: if a listed popup closes itself on the same Escape press and its script runs first, it is already inactive when this check happens, and the scene changes too. Whether any popup handles Escape still has to be checked before it is listed.

Take a button whose `_gotoScene` is "Title". Today pressing Escape leaves the player where they are. With the setting on, no blocker active and the button interactable, the same press raises the click event once, since `GetKeyDown` is true only in the frame the key goes down. With the setting off, `Update` returns at once and the result is today's. A test should pin down those two cases, plus a non-interactable button and an active blocker, both of which must leave the click event unraised.

@@ -19,6 +19,17 @@
     string _nowScene;
     [SerializeField]
     string _gotoScene;
+    /// <summary>
+    /// Lets the back key (Android back, Escape on a keyboard) press this button.
+    /// Turn it on for one button per scene only.
+    /// </summary>
+    [SerializeField]
+    bool _pressWithBackKey = false;
+    /// <summary>
+    /// Popups and the like: while any of them is active, the back key does not press this button.
+    /// </summary>
+    [SerializeField]
+    GameObject[] _backKeyBlockers = new GameObject[0];
 
     /// <summary>
     /// Channels are given as 0–255 values divided by 255 to fit Unity's 0–1 color range.
@@ -47,7 +58,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (!_pressWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
 
+        // onClick.Invoke skips the button's own checks, so they are made here.
+        if (_button.IsActive() && _button.IsInteractable() && !IsBackKeyBlocked())
+        {
+            _button.onClick.Invoke();
+        }
+    }
+
+    bool IsBackKeyBlocked()
+    {
+        foreach (var blocker in _backKeyBlockers)
+        {
+            if (blocker != null && blocker.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnClickFunc()
